Several upgrade scripts extend existing tables in more than one step: they add two or more columns to a table, or create the four indexes of the historie step. If such a script stops partway, the finished steps stay in the database. The next run then fails on the first column or index that already exists, and someone has to repair the schema by hand.

Running one of these scripts again should finish whatever is missing and leave existing columns and indexes untouched. A database with none of them must end up with the same columns, types, defaults and indexes as today. Scripts that create tables or add a single column stay as they are.

Each of these scripts is one string with several independent schema statements after the USE and SET lines. The rechkopf_historie one has nine ALTER TABLE statements in a row, the event one six, the eventkategorien one eleven. Nothing in the text ties them together: there is no BEGIN TRANSACTION, so unless the executing side opens one, SQL Server commits each ALTER as it completes.

That makes a half-finished state possible. Adding a column needs a schema modification lock, and a busy table such as buchungen can keep the statement waiting until the command times out. The connection can also drop between two statements. Whatever completed before that point is in the database, and the rest is not.

The present text cannot recover from this. For getTabDef_Buchungen_Change3, suppose appreg was added and applastping was not. The script starts again with "ADD appreg [int] not null default 0", which SQL Server rejects because the column name is already taken. The script can never succeed as written on that database, although only one column is missing.

The historie step has the same shape with indexes. It creates KEY_INDEX1, optiIndex2, optiIndex3 and optiIndex4 on four different tables. Index builds are the slowest work in this group on large tables, so an interruption there is quite plausible. A second run then stops at KEY_INDEX1, because that index already exists on historie.

I want each step to ask whether its own result is already there. For columns the natural test is COL_LENGTH, which returns NULL when the table has no such column. For indexes INDEXPROPERTY with the 'IndexID' property behaves the same way. Both are evaluated when their statement runs, after the USE has switched to the named database, so they look at the right schema.

The obvious smaller alternative is to fold the columns of one table into a single ALTER TABLE with a comma-separated ADD list. That would be atomic, so no new half-finished state could arise. But it does not help a database that is already in that state: the combined statement would fail on the first existing column and add none of the others. It also offers nothing for the four indexes, which sit on different tables.

Wrapping the whole script in a transaction is the other candidate. It has the same blind spot for databases that already have some of the columns, and it would hold locks on historie, belegungen, buchungpos and buchungen until the last index is built. It could also clash with whatever transaction handling the executing code has. A check per step avoids all of that.

Writing the condition out by hand at every statement would repeat each table and column name twice, and there are thirty-six columns. One typo in a condition would silently skip a column or bring the failure back. So I build the text in two small private helpers, one for a column and one for an index. The name is given once and used both in the check and in the statement, and the type with its default is passed through unchanged.

For the buchungen example, the new text is "IF COL_LENGTH('dbo.buchungen', 'appreg') IS NULL ALTER TABLE [dbo].[buchungen] ADD [appreg] [int] not null default 0 ", followed by the same form for applastping. With appreg present, COL_LENGTH gives 4, so that ALTER is skipped. For applastping it gives NULL, so the column is added and the script ends cleanly. If both are missing, both are added, which is what the present text does on an untouched table.

A missing table deserves a thought, because both functions also return NULL when the table itself does not exist. The guarded ALTER then runs and fails, just as the bare one does now. That is what I want: the header says a script that creates a table must run before any script that alters it, and a wrong order should still show up as an error rather than be skipped quietly.

The check goes by name only. If a column or index of that name already exists with another definition, it is left alone and the script carries on without a complaint. I accept that, because changing a column's type or rebuilding an index in an upgrade that only adds things would be a far riskier surprise. The header comment should say so, so that nobody reads the guard as a schema comparison.

The definitions have to survive exactly. The preisinfo columns keep their "default 0" even though they are varchar, and absenderemail and antwortemail keep a default without an explicit null, so existing mailingProfil rows still hold NULL. The text type of beschreibung is no obstacle either, since COL_LENGTH returns 16 for it rather than NULL. Both helpers end their output with a space, so a definition ending in a word such as null cannot run into the next IF.

Some comments stop being true along the way. The summary of getTabDef_Event_Change1 speaks of an ALTER TABLE split across two fragments, the buchungen step explains a trailing space that now belongs to the helper, and the remark about "ON[dbo]" loses its subject. VersionHandling passes each returned string straight to RunCmd, so the method names and parameters stay and only the script text differs. I leave the table-creating and single-column scripts alone. A single-column script has no inner half-finished state, while making table creation repeatable is a separate question.

Tests should pin the generated text and, if a SQL Server instance is at hand, its effect. On text, each of the nine scripts should have one check per column or index, with the same name in the check and in the statement. On a database, I would run each script once on untouched tables and compare columns, types and defaults with today's result, then run it again and expect no error. The most telling case drops one column from the middle, for example preis3, and expects the next run to restore just that one.

@@ -7,6 +7,11 @@
  * before its CREATE TABLE, ALTER TABLE or CREATE INDEX statements. Methods here only build strings
  * and run nothing. A database below two related thresholds gets both scripts, so a script that
  * creates a table must run before any script that alters that table.
+ *
+ * Scripts that extend existing tables in several steps check before each step whether the column
+ * or index is already there. After an interruption such a script can be run again and only adds
+ * what is missing. The check goes by name alone: an existing column or index of the same name is
+ * left as it is, even if its definition differs.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +32,49 @@
             // each closing bracket is the T-SQL escape for bracketed identifiers: "a]b" becomes
             // "a]]b", and "USE [a]]b]" then names the database a]b.
             return (sDbName ?? "").Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one column to an existing dbo table, guarded so that it
+        /// does nothing if the table already has a column of that name.
+        /// </summary>
+        /// <param name="sTabelle">Table name without schema and brackets.</param>
+        /// <param name="sSpalte">Column name without brackets.</param>
+        /// <param name="sDefinition">Type, nullability and default, exactly as they follow the
+        /// column name in ALTER TABLE ... ADD.</param>
+        private static string getSqlSpalteNachtragen(string sTabelle, string sSpalte, string sDefinition)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            // COL_LENGTH returns NULL if the column is missing. It also returns NULL if the table
+            // is missing; the ALTER TABLE then runs and reports the missing table as an error.
+            sql.Append("IF COL_LENGTH('dbo." + sTabelle + "', '" + sSpalte + "') IS NULL ");
+            sql.Append("ALTER TABLE [dbo].[" + sTabelle + "] ");
+            // The trailing space keeps this statement apart from the next one in the script.
+            sql.Append("ADD [" + sSpalte + "] " + sDefinition + " ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that creates one nonclustered index on an existing dbo table,
+        /// guarded so that it does nothing if the table already has an index of that name.
+        /// </summary>
+        /// <param name="sTabelle">Table name without schema and brackets.</param>
+        /// <param name="sIndex">Index name without brackets.</param>
+        /// <param name="sSpalten">Key columns in round brackets, followed by an INCLUDE clause if
+        /// one is needed.</param>
+        private static string getSqlIndexNachtragen(string sTabelle, string sIndex, string sSpalten)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            // Index names are unique per table only, so the check needs the table as well.
+            // INDEXPROPERTY returns NULL if that table has no index of this name.
+            sql.Append("IF INDEXPROPERTY(OBJECT_ID('dbo." + sTabelle + "'), '" + sIndex + "', 'IndexID') IS NULL ");
+            sql.Append("CREATE NONCLUSTERED INDEX [" + sIndex + "] ");
+            sql.Append("ON [dbo].[" + sTabelle + "] " + sSpalten + " ");
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -85,17 +133,17 @@
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
                 // A NOT NULL column added with a DEFAULT fills every existing row with that
                 // default, here 0, so the ALTER succeeds on a table that already has rows.
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD kassbuchid [int] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD rbetrag [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD bruttobetrag1 [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD nettobetrag1 [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD bruttobetrag2 [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD nettobetrag2 [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD bruttobetrag3 [float] not null default 0");
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD nettobetrag3 [float] not null default 0");
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "kassbuchid", "[int] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "rbetrag", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "bruttobetrag1", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "nettobetrag1", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "bruttobetrag2", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "nettobetrag2", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "bruttobetrag3", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "nettobetrag3", "[float] not null default 0"));
                 // belegdatum is nullable with a NULL default, so existing rows and later inserts
                 // that omit it hold NULL.
-                sql.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD belegdatum [datetime] NULL default NULL");
+                sql.Append(getSqlSpalteNachtragen("rechkopf_historie", "belegdatum", "[datetime] NULL default NULL"));
 
 
             }
@@ -188,9 +236,9 @@
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
                 // DCOstatus is NOT NULL with an empty-string default, so existing rows are filled
                 // with that default when the column is added.
-                sql.Append("ALTER TABLE [dbo].[leistungseinheit] ADD DCOstatus [varchar](1) not null default ''");
+                sql.Append(getSqlSpalteNachtragen("leistungseinheit", "DCOstatus", "[varchar](1) not null default ''"));
                 // Without NOT NULL the column is nullable, so existing rows get NULL.
-                sql.Append("ALTER TABLE [dbo].[leistungseinheit] ADD DCOat [datetime] default NULL");
+                sql.Append(getSqlSpalteNachtragen("leistungseinheit", "DCOat", "[datetime] default NULL"));
             }
             return sql.ToString();
         }
@@ -405,11 +453,10 @@
                 sql.Append("USE [" + getMaskierterDbName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                // The column name is bracketed like the other identifiers. Existing rows start
-                // with 0.
-                sql.Append("ALTER TABLE [dbo].[listenAnreise] ADD [anzAufenthalte] [int] NOT NULL default 0");
+                // anzAufenthalte is NOT NULL with default 0, so existing rows start with 0.
+                sql.Append(getSqlSpalteNachtragen("listenAnreise", "anzAufenthalte", "[int] NOT NULL default 0"));
                 // anzAufenthalteSeit is nullable, so existing rows get NULL.
-                sql.Append("ALTER TABLE [dbo].[listenAnreise] ADD [anzAufenthalteSeit] [datetime] NULL default NULL");
+                sql.Append(getSqlSpalteNachtragen("listenAnreise", "anzAufenthalteSeit", "[datetime] NULL default NULL"));
             }
             return sql.ToString();
         }
@@ -462,11 +509,10 @@
                 sql.Append("USE [" + getMaskierterDbName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                // The trailing space keeps this ALTER apart from the next one in the concatenated
-                // script.
-                sql.Append("ALTER TABLE [dbo].[buchungen] ADD appreg [int] not null default 0 ");
+                // Existing bookings get 0 for appreg.
+                sql.Append(getSqlSpalteNachtragen("buchungen", "appreg", "[int] not null default 0"));
                 // A nullable column with no default leaves existing rows at NULL.
-                sql.Append("ALTER TABLE [dbo].[buchungen] ADD applastping [datetime] null ");
+                sql.Append(getSqlSpalteNachtragen("buchungen", "applastping", "[datetime] null"));
             }
 
             return sql.ToString();
@@ -563,8 +609,8 @@
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
                 // Existing bookings get 0 for mailingprofilid.
-                sql.Append("ALTER TABLE [dbo].[buchungen] ADD mailingprofilid [int] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[buchungen] ADD mailingprofilidChange [datetime] null ");
+                sql.Append(getSqlSpalteNachtragen("buchungen", "mailingprofilid", "[int] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("buchungen", "mailingprofilidChange", "[datetime] null"));
             }
 
             return sql.ToString();
@@ -605,8 +651,8 @@
                 // The column is nullable with a DEFAULT and no WITH VALUES clause, so SQL Server
                 // sets existing rows to NULL. The empty-string default applies only to later
                 // inserts that omit the column.
-                sql.Append("ALTER TABLE [dbo].[mailingProfil] ADD absenderemail [varchar](255) default ''");
-                sql.Append("ALTER TABLE [dbo].[mailingProfil] ADD antwortemail [varchar](255) default ''");
+                sql.Append(getSqlSpalteNachtragen("mailingProfil", "absenderemail", "[varchar](255) default ''"));
+                sql.Append(getSqlSpalteNachtragen("mailingProfil", "antwortemail", "[varchar](255) default ''"));
             }
 
             return sql.ToString();
@@ -627,14 +673,12 @@
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
                 // A composite index can be searched by any leftmost run of its columns, so lookups
                 // that filter on status, or on status and mandantid, can use it.
-                sql.Append("CREATE NONCLUSTERED INDEX KEY_INDEX1 ON [dbo].[historie] (status,mandantid,gastid,referenzid,eventid) ");
-                sql.Append("CREATE NONCLUSTERED INDEX optiIndex2 ON [dbo].[belegungen] ([von],[bis]) ");
+                sql.Append(getSqlIndexNachtragen("historie", "KEY_INDEX1", "(status,mandantid,gastid,referenzid,eventid)"));
+                sql.Append(getSqlIndexNachtragen("belegungen", "optiIndex2", "([von],[bis])"));
                 // INCLUDE stores buchungid in the index leaf, so a query that seeks by belegungid
                 // can read buchungid without visiting the table.
-                sql.Append("CREATE NONCLUSTERED INDEX optiIndex3 ON [dbo].[buchungpos] ([belegungid]) INCLUDE([buchungid]) ");
-                // T-SQL reads "ON[dbo]" the same as "ON [dbo]", because the bracket ends the
-                // keyword.
-                sql.Append("CREATE NONCLUSTERED INDEX optiIndex4 ON[dbo].[buchungen] ([gastid]) ");
+                sql.Append(getSqlIndexNachtragen("buchungpos", "optiIndex3", "([belegungid]) INCLUDE([buchungid])"));
+                sql.Append(getSqlIndexNachtragen("buchungen", "optiIndex4", "([gastid])"));
             }
 
             return sql.ToString();
@@ -737,8 +781,8 @@
         }
 
         /// <summary>
-        /// Adds six columns to event when dbversion is below 211. Each ADD uses its own ALTER
-        /// TABLE, split across two fragments.
+        /// Adds six columns to event when dbversion is below 211. Each column has its own guarded
+        /// ALTER TABLE, so columns that already exist are skipped.
         /// </summary>
         public static string getTabDef_Event_Change1(int dbversion, string sDbName)
         {
@@ -749,22 +793,16 @@
                 sql.Append("USE [" + getMaskierterDbName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
                 // The nullable date and text columns leave existing events at NULL.
-                sql.Append("ADD eventstart [datetime] null default null ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
-                sql.Append("ADD eventende [datetime] null default null ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
-                sql.Append("ADD eventort [varchar](255) null default null ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
+                sql.Append(getSqlSpalteNachtragen("event", "eventstart", "[datetime] null default null"));
+                sql.Append(getSqlSpalteNachtragen("event", "eventende", "[datetime] null default null"));
+                sql.Append(getSqlSpalteNachtragen("event", "eventort", "[varchar](255) null default null"));
                 // The text type holds long non-Unicode text.
-                sql.Append("ADD beschreibung [text] null default null ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
+                sql.Append(getSqlSpalteNachtragen("event", "beschreibung", "[text] null default null"));
                 // anmeldung and eventart are NOT NULL with default 0, so existing events are
                 // filled with 0.
-                sql.Append("ADD anmeldung [int] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[event] ");
-                sql.Append("ADD eventart [int] not null default 0 ");
+                sql.Append(getSqlSpalteNachtragen("event", "anmeldung", "[int] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("event", "eventart", "[int] not null default 0"));
             }
 
             return sql.ToString();
@@ -784,31 +822,20 @@
                 sql.Append("USE [" + getMaskierterDbName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
                 // maxpers is NOT NULL with default 0, so existing categories are filled with 0.
-                sql.Append("ADD maxpers [int] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "maxpers", "[int] not null default 0"));
                 // Each price is a float and is paired with a text column. Existing rows get 0 for
                 // the price.
-                sql.Append("ADD preis1 [float] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preisinfo1 [varchar](255) not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preis2 [float] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preisinfo2 [varchar](255) not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preis3 [float] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preisinfo3 [varchar](255) not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preis4 [float] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preisinfo4 [varchar](255) not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preis5 [float] not null default 0 ");
-                sql.Append("ALTER TABLE [dbo].[eventkategorien] ");
-                sql.Append("ADD preisinfo5 [varchar](255) not null default 0 ");
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preis1", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preisinfo1", "[varchar](255) not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preis2", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preisinfo2", "[varchar](255) not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preis3", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preisinfo3", "[varchar](255) not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preis4", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preisinfo4", "[varchar](255) not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preis5", "[float] not null default 0"));
+                sql.Append(getSqlSpalteNachtragen("eventkategorien", "preisinfo5", "[varchar](255) not null default 0"));
 
             }
 
